The save and load check for brains covers only one case: the first organism of a freshly seeded population, read back and compared on its outputs. Real brains are saved from later generations, after mating, mutation and new hidden nodes. Nothing shows that such organisms survive a round trip, and nothing shows that the genome travels with the brain intact. We want the round trip checked for organisms taken from several generations of Epoch and for an organism whose genome gained a node. Each loaded brain should match the original's outputs exactly and carry a valid genome of the same shape.

The file checks an organism saved by NEATDATABASE and read back the way CompanionNEAT.Start reads a brain in one place only: SavedOrganismLoadsAsABrainWithTheSameOutputs. That test takes Organisms(SeedPopulation()).First() and saves it under "Gen 1 - HighFit 5". It reads "Gen 1 - HighFit 5.organism" from Application.streamingAssetsPath, deserialises it with BinaryFormatter and checks the type. It then runs both phenotypes on nine fixed inputs and compares the output activations exactly. The check itself is good. Its reach is narrow.

The organism it saves comes straight from the seed, so its genome has never been through mating, trait averaging, weight mutation or a link split. The brains a training run actually writes come from later generations, which is what names like "Gen 1 - HighFit 5" suggest. A genome that has grown a hidden node, a new link or a recurrent connection builds a different object graph from the seed's. The test never serialises such a graph. If a field on a mutated node or gene did not survive BinaryFormatter, or if a recurrent network activated differently after loading, this file would not notice.

There is a second gap. The test compares only outputs. It never looks at the loaded organism's Genotype. A loaded brain whose genome had lost genes or broken node references could still give the same outputs if its phenotype was serialised whole. It would then fail later, when that genome is mated or mutated. The file already has the tools to check this: Genotype() for the genome, Verify() for consistency, and Nodes.Count and Genes.Count, which MatingAndMutationKeepGenomesValid already compares between genomes.

I want one routine that does the whole round trip, so the seed case and the new cases check exactly the same things. It saves through the generic Save, closed over the organism's runtime type by reflection as today, and reads name + ".organism" back. It asserts the type, then checks that the read genome passes Verify and has the same node and gene counts as the saved one. Last, it runs both networks on the given inputs and compares outputs exactly. It saves before either network is activated, so for a recurrent network both copies start from the same state. I pass the inputs as a parameter but keep one shared array of nine values, the same values the seed test uses today: 1, 0.8, -0.3, 0.1, 0, 0.6, -1, 3.5 and 1. They include -1 and 3.5, which lie outside 0 to 1.

An alternative would be to copy the existing test body into each new test. That would triple the reflection call, the stream handling and the comparison, and the copies would drift apart. Another alternative would be to parameterise the existing test with xUnit theory data. But the organisms come from reflection on internal types and need a live population, so they cannot easily be inline data. A private helper that follows the style of Prop, Call and NewOrganism fits the file better.

The seed test keeps its name, its organism and its file name. Its body shrinks to a call to the routine with "Gen 1 - HighFit 5". The file read is unchanged: "Gen 1 - HighFit 5" becomes "Gen 1 - HighFit 5.organism", as before. Every assertion it made is still made: the type check, both Activate calls returning true, and the exact output comparison. On top of that it now checks the genome. Nothing is loosened. The comments that explained the reflection and the BinaryFormatter step move with the code into the routine, so none of them is left describing lines that are no longer there.

The first new case is an evolved population. It seeds as the other tests do and runs three generations exactly as SeedPopulationStaysValidAndSizedThroughEpochs does: random fitness from 1 to 100, RankSpecies, then Epoch with the generation number and 5. It then saves and reloads every organism. Each gets its own name, "Gen 3 - Organism 0", "Gen 3 - Organism 1" and so on, so no file is overwritten before it is read. I iterate over a ToList() snapshot, because Organisms reads the live list each time and the loop should not depend on that. At the end the loop's counter must equal Global.PopulationSize. That confirms every member of the generation went through the round trip, probably twenty with the default settings, as the 19-after-removal case suggests. I place this test right after the epoch test, since it reuses that loop.

The second new case pins down structural growth deterministically. Epoch's mutations are random, so three generations may or may not add a hidden node. I take the first seed genome, Duplicate it and call MutateAddNode with the population's counters copied into locals. That call is asserted true, as in MatingAndMutationKeepGenomesValid, which shows it succeeds on seed genomes. I then build with Genesis3 before MutateAddLink, in the same order that test uses, and add a weight mutation. I wrap the result with NewOrganism and assert that its genotype has one node more than the source before saving it as "Gen 2 - Mutant". This way the serialised graph is guaranteed to contain a split link, whatever the random draws do. I put this test after the mating test it borrows from.

Some edge cases matter. All these tests call SeedPopulation, which sets GroupTraining and SaveEnabled, just as the existing save test does. None of them changes CompatThreshold or other settings, so no Global.Initialise in a finally block is needed, unlike in the stagnation tests. Every save happens inside TempCwd, so the twenty or so files in the evolved case land in the temporary folder and are deleted with it. MutateAddLink may fail to find a link within NewLinkTries. I do not assert on it, just as the mating test does not, because the node split alone gives the structural change I need.

On exactness: the output comparison stays exact on purpose. A deserialised network holds the same float weights, so the same inputs should give bit-identical activations. Any difference points to a field the serialiser lost, not to rounding. The node and gene counts are the right shape check here. Comparing ids or innovation numbers one by one would tie the test to internals that these tests only reach through reflection. Verify already checks that the genes' nodes are in the node list.

The header comment at the top of the file says the file covers "an organism saved by NEATDATABASE". It will cover seed organisms, later generations and a split-link genome, so I reword that sentence and keep the line about reflection intact.

In the end, a seed organism saved under "Gen 1 - HighFit 5" is checked as before, plus the genome checks. A whole third generation is checked organism by organism. A mutated genome with a new hidden node is guaranteed to be serialised at least once per run.

@@ -2,8 +2,9 @@
  * Tests of the NEAT library the training and brain scenes rest on: the seed population that
  * TrainCompanion builds, mating, mutation and Epoch keeping genomes valid, the genomes the layout
  * constructors build, Genesis leaving its genome intact, trait crossover, the controller state
- * NetworkOutput sets, the NEATanalytics file, and an organism saved by NEATDATABASE read back as
- * CompanionNEAT.Start reads a brain. Population, Species and Organism are internal to
+ * NetworkOutput sets, the NEATanalytics file, and organisms saved by NEATDATABASE, from the seed,
+ * from later generations and with a split link, read back as CompanionNEAT.Start reads a brain.
+ * Population, Species and Organism are internal to
  * the scripts, so they are reached by reflection.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
     public class NEATTests
     {
         /// <summary>
+        /// The nine sensor values every saved and loaded brain is run on, including values such as
+        /// 3.5 and -1 that lie outside 0 to 1.
+        /// </summary>
+        private static readonly float[] BrainInputs = { 1, 0.8f, -0.3f, 0.1f, 0, 0.6f, -1, 3.5f, 1 };
+
+        /// <summary>
         /// Looks up a public property by name on the object's runtime type. A misspelled or renamed
         /// property gives a null PropertyInfo, and the call then throws, so the test fails rather
         /// than passing silently.
@@ -52,6 +59,44 @@
         /// that matches the runtime argument types: Genome, float and int.
         /// </summary>
         private static object NewOrganism(Genome g) { return System.Activator.CreateInstance(typeof(Genome).Assembly.GetType("pritatia.NEAT.Organism"), g, 0f, 1); }
+
+        /// <summary>
+        /// Saves the organism through NEATDATABASE under a name with no extension and reads
+        /// name + ".organism" back as CompanionNEAT.Start reads a brain. The brain must be an
+        /// Organism again, its genotype must pass Verify with the same node and gene counts, and
+        /// its phenotype must give exactly the original's outputs for the inputs. The organism is
+        /// saved before either network is activated, so both start from the same state. Call it
+        /// inside a TempCwd so the file lands in a temporary folder.
+        /// </summary>
+        private static void AssertLoadsAsSameBrain(object organism, string name, float[] inputs)
+        {
+            // Save is generic and Organism is internal, so Save is closed over the organism's
+            // runtime type by reflection.
+            typeof(NEATDATABASE).GetMethod("Save").MakeGenericMethod(organism.GetType()).Invoke(null, new object[] { organism, name });
+
+            MemoryStream dStream = new MemoryStream(File.ReadAllBytes(Application.streamingAssetsPath + "/" + name + ".organism"));
+            // BinaryFormatter rebuilds the whole object graph. The type check confirms that
+            // what comes back is an Organism again.
+            object brain = new BinaryFormatter().Deserialize(dStream);
+            Assert.IsType(organism.GetType(), brain);
+
+            // The genome travels with the brain, so a loaded brain can go on mating and mutating.
+            Genome saved = Genotype(organism);
+            Genome read = Genotype(brain);
+            Assert.True(read.Verify());
+            Assert.Equal(saved.Nodes.Count, read.Nodes.Count);
+            Assert.Equal(saved.Genes.Count, read.Genes.Count);
+
+            NNetwork original = (NNetwork)Prop(organism, "Phenotype");
+            NNetwork loaded = (NNetwork)Prop(brain, "Phenotype");
+            original.LoadSensorData(inputs);
+            loaded.LoadSensorData(inputs);
+            Assert.True(original.Activate());
+            Assert.True(loaded.Activate());
+            // The output sequences are compared element by element and exactly, so the loaded
+            // network must compute the same floats.
+            Assert.Equal(original.Outputs.Select(n => n.GetActivation), loaded.Outputs.Select(n => n.GetActivation));
+        }
 
         /// <summary> The population TrainCompanion seeds from its first genome, with Global set as its constructor sets it. </summary>
         private static object SeedPopulation()
@@ -116,6 +161,30 @@
                 // Epoch to refill the population to PopulationSize every generation.
                 Call(population, "Epoch", generation, 5);
                 AssertValid(population, Global.PopulationSize);
+            }
+        }
+
+        [Fact]
+        public void EvolvedOrganismsLoadAsBrainsWithTheSameOutputs()
+        {
+            object population = SeedPopulation();
+            // Three scored generations, as in the test above, so the organisms saved are the
+            // offspring of Epoch's mating and mutation, not the seed population.
+            for (int generation = 1; generation <= 3; generation++)
+            {
+                foreach (object o in Organisms(population))
+                    o.GetType().GetProperty("Fitness").SetValue(o, Global.RandFloat(1, 100));
+                Call(population, "RankSpecies");
+                Call(population, "Epoch", generation, 5);
+            }
+            using (new TempCwd())
+            {
+                // Every organism is saved under its own name, so no file is overwritten before
+                // it is read back. The count shows the whole generation went through.
+                int index = 0;
+                foreach (object o in Organisms(population).ToList())
+                    AssertLoadsAsSameBrain(o, "Gen 3 - Organism " + index++, BrainInputs);
+                Assert.Equal(Global.PopulationSize, index);
             }
         }
 
@@ -236,6 +305,29 @@
         }
 
         [Fact]
+        public void OrganismWithASplitLinkLoadsAsABrainWithTheSameOutputs()
+        {
+            object population = SeedPopulation();
+            Genome mom = Genotype(Organisms(population).First());
+            // The mutations the test above applies, on the population's counters copied into
+            // locals, so the saved genome holds a hidden node that mom lacks whatever Epoch's
+            // random draws would have done.
+            Genome g = mom.Duplicate(105);
+            int nodeId = (int)Prop(population, "CurNodeId");
+            float innov = (float)Prop(population, "CurInnovNum");
+            List<Innovation> innovations = (List<Innovation>)Prop(population, "Innovations");
+            Assert.True(g.MutateAddNode(innovations, ref nodeId, ref innov));
+            g.Genesis3(g.id);
+            g.MutateAddLink(innovations, ref innov, Global.NewLinkTries);
+            g.MutateWeights(Global.WeightMutationPower, 1, Mutator.ColdGaussian);
+            object organism = NewOrganism(g);
+            Assert.Equal(mom.Nodes.Count + 1, Genotype(organism).Nodes.Count);
+
+            using (new TempCwd())
+                AssertLoadsAsSameBrain(organism, "Gen 2 - Mutant", BrainInputs);
+        }
+
+        [Fact]
         public void BuiltGenomesHoldEveryNodeTheirGenesUse()
         {
             // Global is initialised first so settings left by an earlier test do not shape the
@@ -303,30 +395,9 @@
             object organism = Organisms(SeedPopulation()).First();
             using (new TempCwd())
             {
-                // Save is generic and Organism is internal, so Save is closed over the organism's
-                // runtime type by reflection. The name has no extension, and the read below
-                // expects ".organism" to have been added.
-                typeof(NEATDATABASE).GetMethod("Save").MakeGenericMethod(organism.GetType()).Invoke(null, new object[] { organism, "Gen 1 - HighFit 5" });
-
-                // As CompanionNEAT.Start, with brainName "Gen 1 - HighFit 5.organism".
-                MemoryStream dStream = new MemoryStream(File.ReadAllBytes(Application.streamingAssetsPath + "/" + "Gen 1 - HighFit 5.organism"));
-                // BinaryFormatter rebuilds the whole object graph. The type check confirms that
-                // what comes back is an Organism again.
-                object brain = new BinaryFormatter().Deserialize(dStream);
-                Assert.IsType(organism.GetType(), brain);
-
-                NNetwork original = (NNetwork)Prop(organism, "Phenotype");
-                NNetwork loaded = (NNetwork)Prop(brain, "Phenotype");
-                // Both networks get the same nine inputs, including values such as 3.5 and -1 that
-                // lie outside 0 to 1.
-                float[] inputs = { 1, 0.8f, -0.3f, 0.1f, 0, 0.6f, -1, 3.5f, 1 };
-                original.LoadSensorData(inputs);
-                loaded.LoadSensorData(inputs);
-                Assert.True(original.Activate());
-                Assert.True(loaded.Activate());
-                // The output sequences are compared element by element and exactly, so the loaded
-                // network must compute the same floats.
-                Assert.Equal(original.Outputs.Select(n => n.GetActivation), loaded.Outputs.Select(n => n.GetActivation));
+                // As CompanionNEAT.Start, with brainName "Gen 1 - HighFit 5.organism": the name is
+                // saved with no extension and read back with ".organism" added.
+                AssertLoadsAsSameBrain(organism, "Gen 1 - HighFit 5", BrainInputs);
             }
         }
 
